The supplies window says several things more than once. The settings names for the status bar and trackbar switches are typed out separately for saving and for loading, so a slip in one would silently lose a user's choice. The order in which settings reach the supplies and the plots is repeated for the defaults, and some menu handlers are called as plain functions, once with null arguments. A few checks are longer than the rule they express.

Please tidy this so each rule stands once. Stored settings, menu behaviour, plots and the status text must stay exactly as they are.

The window has no wrong behaviour that I can find in these lines; the trouble is that small rules are written out more than once. SaveSettings and LoadSettings each spell "pwr.view.status" and "pwr.view.trackbars", LoadSettings and mnuLoadDefault_Click each hand a settings object first to PwrAcq and then to PwrMag, and two handlers serve as ordinary functions. I want one home for each of those, with nothing changing for the user.

The two setting names matter most, because a mismatch there makes no noise. The load side asks for each switch with a default of true, so if someone renamed the key in the save only, the program would still compile and run, and a user who turned the trackbars off would simply find them on again next time. Two constants just above SaveSettings, used by both methods, remove that risk. Their values have to be the very same strings, since configurations already stored carry them.

For the loading order I add LoadModel, which takes an AppSettings and passes it to the supplies and then to the plots. LoadSettings gives it the configuration it received, and mnuLoadDefault_Click gives it Utils.cfgFactory. It is tempting to pull OnEventConfig in as well, as both callers finish with it. In LoadSettings, though, that call comes after the view switches are restored, and folding it in would move it ahead of them. That is probably harmless, but a tidy-up should not need the argument, so each caller keeps its own call in its present position.

One difference between those two callers has to survive. LoadSettings reads the view switches from apsub, which comes out of Utils.WhichSettings, while the supplies and plots get cfg itself. Restoring the defaults does not touch the view switches at all. LoadModel therefore deals only with cfg and knows nothing about the view, and the reads from apsub stay where they are.

LoadSettings also calls mnuTrackBars_CheckedChanged with two nulls. The call looks redundant but is not: a ToolStripMenuItem raises CheckedChanged only when the value really changes. If the item is already checked and the stored value is true, the assignment raises nothing, and the explicit call is what brings the six boxes into line. I move the loop into ShowTrackBars, call that from both the handler and LoadSettings, and leave a short comment on why the call is there, so nobody later drops it as superfluous.

Take a stored "pwr.view.trackbars" of false. Today Checked becomes false and the direct call then sets TrackVisible to false on cboAdjPV, cboAdjPA, cboAdjNV, cboAdjNA, cboRef1 and cboRef2. Afterwards the same read gives the same false and ShowTrackBars sets the same six properties. With the key absent, both read true and all six sliders show. If the handler is wired to the event, as its name suggests, a real change still runs the loop twice, just as it does now, which is idle work but not a fault.

The plot handlers have the same habit in a milder form: mnuViewCustom_Click passes its arguments on to OnViewClick, which ignores them. I give the action its own method, AddPlot, holding the single AddView call with "default" and 0, and both handlers call it. The comment about what a new plot starts with moves with the action, where it belongs. Neither handler can go, because the designer part probably wires both by name.

In mnuFileSave_Click the choice of plot is an assignment followed by a null test and a second assignment. The rule is simply the plot in front, else the first one, and the null-coalescing operator says exactly that. PwrMag[0] is still evaluated only when the cast gives null. If that is null too, the warning that asks the user to add a plot still appears, as the second test stays untouched.

The timer handler has two consecutive guards that both return and do nothing else. Joined with a short-circuit or, they are the same rule: the PwrAcq null test still stands to the left of the read of PwrAcq.Status, so the closing phase of the window stays safe. With a connected device, a non-null stsinst and a status of Error, the method returns today from the second guard and will return from the single one, leaving whatever text lblSts holds. I leave the error message in the acquisition handler alone, because merging the writers of that label could change which text wins.

OnDropDownClosing walks the View menu items by hand, with a cast, a null test and an early return, to answer a yes or no question. Using OfType and Any states it directly, at the price of importing System.Linq. OfType skips separators and other items that are not ToolStripMenuItem, which is what the cast and null test do now. For a close reason of ItemClicked with a selected item whose CheckOnClick is true, Cancel is set to true both before and after. For a reason such as AppClicked the condition fails at once and Cancel is not written, so a value set by another handler also survives. I deliberately avoid assigning the result of the condition to Cancel, since that would overwrite it with false.

Callers should notice nothing. The main window constructs the form and calls LoadSettings with Utils.cfgLast, and that public signature stays, as does SaveSettings. The new methods and constants are private. The one thing to check is that the other part of this partial class does not already use one of the names LoadModel, ShowTrackBars or AddPlot, which seems unlikely and would show up at compile time anyway.

A useful test saves with both switches off into an AppSettings, reads the two keys by their literal names to pin the stored format, then loads into a second window and checks that the six TrackVisible values are false. A second case would load true into a window whose item is already checked, which covers the explicit ShowTrackBars call. For the defaults, a test can turn the trackbars off, choose the menu item and confirm that the switch stays off.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Instrumentation {
@@ -92,29 +93,40 @@
       // settings
       /* ---------------------------------------------------------------- */
 
+      // The names of the view switches in the settings, for saving and loading alike.
+      private const string szCfgStatus = "pwr.view.status";
+      private const string szCfgTrackBars = "pwr.view.trackbars";
+
       public void SaveSettings(AppSettings cfg) {
          Utils.SaveConfigWindow(this, cfg, "pwr");
          PwrAcq.SaveSettings(cfg);
          PwrMag.SaveSettings(cfg);
-         cfg.Set("pwr.view.status", mnuViewStatus.Checked);
-         cfg.Set("pwr.view.trackbars", mnuTrackBars.Checked);
+         cfg.Set(szCfgStatus, mnuViewStatus.Checked);
+         cfg.Set(szCfgTrackBars, mnuTrackBars.Checked);
       }
 
       public void LoadSettings(AppSettings cfg) {
          fLoaded = true;
          AppSettings apsub = Utils.WhichSettings(cfg, "pwr.load.location", true);
          Utils.LoadConfigWindow(this, apsub, "pwr", new Size((int)(Utils.pdpi * 680), (int)(Utils.pdpi * 440)));
+         LoadModel(cfg);
+         mnuViewStatus.Checked = apsub.Get(szCfgStatus, true);
+         mnuTrackBars.Checked = apsub.Get(szCfgTrackBars, true);
+         // An unchanged check raises no event, so the sliders are set here in any case.
+         ShowTrackBars();
+         OnEventConfig();
+      }
+
+      /// <summary>
+      /// Hands the settings to the supplies and then to the plots.
+      /// </summary>
+      private void LoadModel(AppSettings cfg) {
          PwrAcq.LoadSettings(cfg);
          PwrMag.LoadSettings(cfg);
-         mnuViewStatus.Checked = apsub.Get("pwr.view.status", true);
-         mnuTrackBars.Checked = apsub.Get("pwr.view.trackbars", true);
-         mnuTrackBars_CheckedChanged(null, null);
-         OnEventConfig();
       }
 
       private void mnuLoadDefault_Click(object sender, EventArgs e) {
-         PwrAcq.LoadSettings(Utils.cfgFactory);
-         PwrMag.LoadSettings(Utils.cfgFactory);
+         LoadModel(Utils.cfgFactory);
          OnEventConfig();
       }
 
@@ -170,10 +182,7 @@
       /// The USB supply of the device, read each second.
       /// </summary>
       private unsafe void tmr_Tick(object sender, EventArgs e) {
-         if(OOControl.IsNotConnected || OOControl.stsinst == null || PwrAcq == null) {
-            return;
-         }
-         if(PwrAcq.Status == TPwrSts.Error) {
+         if(OOControl.IsNotConnected || OOControl.stsinst == null || PwrAcq == null || PwrAcq.Status == TPwrSts.Error) {
             return;
          }
          lblSts.Text = "USB: " + Utils.NiceValue(OOControl.stsinst->Vusb, 0.01, "V") + "  " +
@@ -188,22 +197,23 @@
       /// <summary>
       /// A new plot starts with the read-back of VP+, VP- and Vcc.
       /// </summary>
+      private void AddPlot() {
+         PwrMag.AddView("default", 0);
+      }
+
       private void OnViewClick(object sender, EventArgs e) {
-         PwrMag.AddView("default", 0);
+         AddPlot();
       }
 
       private void mnuViewCustom_Click(object sender, EventArgs e) {
-         OnViewClick(sender, e);
+         AddPlot();
       }
 
       /// <summary>
       /// Exports the plot in front, else the first one.
       /// </summary>
       private void mnuFileSave_Click(object sender, EventArgs e) {
-         OOPwrDock dock = ucDockManager.TopUCDock as OOPwrDock;
-         if(dock == null) {
-            dock = PwrMag[0];
-         }
+         OOPwrDock dock = (ucDockManager.TopUCDock as OOPwrDock) ?? PwrMag[0];
          if(dock == null) {
             Utils.ShowWarning(this, "There is no plot to export. Use Add Plot first.");
             return;
@@ -218,12 +228,16 @@
       /// <summary>
       /// The sliders beside the voltage, current and reference boxes.
       /// </summary>
-      private void mnuTrackBars_CheckedChanged(object sender, EventArgs e) {
+      private void ShowTrackBars() {
          foreach(OOMagicCbo cbo in new OOMagicCbo[] { cboAdjPV, cboAdjPA, cboAdjNV, cboAdjNA, cboRef1, cboRef2 }) {
             cbo.TrackVisible = mnuTrackBars.Checked;
          }
       }
 
+      private void mnuTrackBars_CheckedChanged(object sender, EventArgs e) {
+         ShowTrackBars();
+      }
+
       private void mnuViewStatus_CheckedChanged(object sender, EventArgs e) {
          stsStrip.Visible = mnuViewStatus.Checked;
       }
@@ -232,15 +246,9 @@
       /// The View menu stays open while its check items are toggled.
       /// </summary>
       private void OnDropDownClosing(object sender, ToolStripDropDownClosingEventArgs e) {
-         if(e.CloseReason != ToolStripDropDownCloseReason.ItemClicked) {
-            return;
-         }
-         foreach(ToolStripItem it in viewToolStripMenuItem.DropDownItems) {
-            ToolStripMenuItem m = it as ToolStripMenuItem;
-            if(m != null && m.Selected && m.CheckOnClick) {
-               e.Cancel = true;
-               return;
-            }
+         if(e.CloseReason == ToolStripDropDownCloseReason.ItemClicked &&
+            viewToolStripMenuItem.DropDownItems.OfType<ToolStripMenuItem>().Any(m => m.Selected && m.CheckOnClick)) {
+            e.Cancel = true;
          }
       }
 
